Speaker input icons are embedded mostly as .ico files, which usually carry several frame sizes. When the device window asks for a scaled icon, for example at 40×40, the loader decodes whatever single frame the default image decoder picks. It then resamples that frame to the target, so small icons come out blurry or blocky. Scaled icons should instead start from the frame in the file that best fits the requested size. When that frame already matches, no resampling should happen. PNG icons, unscaled lookups and the failure cases (null results) should behave exactly as they do now.

Today GetSourceIcon picks an icon name: the per-source custom name if it loads, otherwise the dark or light name from the type map. It hands that name to LoadIconByName. LoadIconByName appends ".ico" to any name that does not end in ".png" or ".ico". So every map or config entry without an explicit extension ends up as an .ico resource. It then walks the resource paths and returns Image.FromStream on the first stream it finds. GetSourceIconScaled calls GetSourceIcon and draws the result onto a new Bitmap of exactly width by height with bicubic interpolation. It then disposes the original.

The weak point is the Image.FromStream call. An .ico file is a container of several images at different sizes. Image.FromStream gives back one of them, and nothing in this code asks for a particular size. Whatever frame comes out is then stretched or shrunk to the size the caller wants. The device window asks for 40 by 40. Suppose a file has 16, 32, 48 and 256 pixel frames. The result depends on which frame the decoder happens to return, not on the 48 pixel frame that is right there in the file. Bicubic resampling from a far-off size is what makes small icons look soft or jagged.

System.Drawing already has the right tool in the library this file uses. The Icon constructor that takes a stream and a Size reads the icon directory and chooses the frame that best matches the requested size. Icon.ToBitmap then produces a Bitmap whose pixels no longer depend on the icon or the stream. So the fix is to route a target size from GetSourceIconScaled down to the point where the resource is decoded. For .ico resources with a known target size, I decode through Icon instead of Image.FromStream.

GetSourceIcon is public and its signature must not change. I move its body into a private ResolveSourceIcon that takes an extra nullable Size. GetSourceIcon becomes a one-line wrapper that passes null, which keeps its behaviour identical to today. The two LoadIconByName calls inside the selection logic pass that size along: the custom-icon call and the final type-map call. So the custom-then-type precedence, the warning for a custom name that fails to load, the normalisation and the substring fallback all stay as they are. I considered adding an optional parameter to the public GetSourceIcon instead. That would widen the public surface for something only the scaling path needs, so a private overload is the cleaner choice.

LoadIconByName gets an optional Size? preferredSize, defaulting to null. In the resource loop, when a stream is found, a size is known and the processed name ends in ".ico", I call a new helper that builds the Icon from the stream at that size and returns icon.ToBitmap(). The helper disposes the stream and the icon in all cases. That is safe because ToBitmap copies the pixels. It also differs deliberately from the Image.FromStream path, where the existing comment explains why the stream must stay open.

The main edge case is a resource with an .ico name whose data the Icon reader cannot parse, for example a PNG or a bitmap saved under an .ico name. Image.FromStream may well decode such data today, so the new path must not lose that icon. The helper catches the exception, logs it at debug level and returns null. Because the Icon reader has consumed and disposed the stream, the loop asks the assembly for the same resource path again and falls through to the unchanged Image.FromStream call. If that second lookup unexpectedly yields nothing, the loop continues with the next path, as it would for a missing resource. Any exception from Image.FromStream still reaches the existing outer catch, which logs it and returns null.

PNG resources are untouched. The extension test for the new branch uses the processed iconName, the same case-sensitive EndsWith the extension step already relies on. So a ".png" name never enters the icon reader, and a name the extension step turned into "something.ico" always does.

GetSourceIconScaled builds the preferred size only when both width and height are positive. The existing comment promises that a zero or negative size makes the Bitmap constructor throw and the catch turns that into null. I do not want a zero size to reach the Icon constructor, which could interpret it as some default size. With null passed instead, a bad size takes exactly the old route: plain decode, then the Bitmap constructor throws, then the catch disposes the original and returns null.

Once the best frame has been decoded, it often already has the requested size. Redrawing a 40 by 40 bitmap onto another 40 by 40 bitmap only costs an allocation and a resampling pass that can slightly soften edges. So after loading, if originalIcon.Width equals width and originalIcon.Height equals height, I return it directly. The caller already owns and disposes whatever it receives, so ownership does not change. This short-circuit also applies to a PNG that happens to match the target. The caller then gets the stream-backed image instead of a copy. That is fine, because the existing comment says such images keep their stream for their lifetime anyway.

Here is an example with sourceType "Line In", light theme, 40 by 40, and a map entry naming a multi-size .ico. Today the name becomes "linein" and the map yields the light icon name. ".ico" is appended, and Image.FromStream returns one frame, say the 256 pixel one. That frame is shrunk to 40 by 40, losing most of its detail in one bicubic step. With the new lines, the same selection happens. The Icon reader is asked for 40 by 40 and picks the frame closest to it, say 48 by 48, and only that frame is scaled down to 40 by 40. If the file has an exact 40 pixel frame, ToBitmap returns a 40 by 40 bitmap and it is handed back as is.

A second example: GetSourceIconScaled with width 0 and height 40. Today the icon loads, new Bitmap(0, 40) throws, the catch disposes the icon, and the result is null. With the new lines, preferredSize is null, so the plain decode runs. The loaded frame cannot be 0 wide, so the size short-circuit does not fire. new Bitmap(0, 40) throws as before, and the result is still null.

Callers in the device window's tray and state display call GetSourceIconScaled with explicit sizes such as 40 by 40. They keep getting an image of exactly that size, which they must dispose, or null. The only thing they would notice is sharper pixels. Nothing outside this class calls the private loader. The file header comment describes GetSourceIconScaled, so I update it to mention the frame choice and the skipped redraw. The header's description of GetSourceIcon stays accurate.

A test should pin down several things. GetSourceIcon without a size still returns the same image it does today. GetSourceIconScaled with a multi-size .ico and a size matching one of its frames returns an image of that size without a second draw. A non-matching size still yields exactly width by height. A resource named .ico that holds PNG data still loads through the fallback. Zero or negative sizes still return null. A custom icon name that fails to load should still fall back to the type icon on the sized path.

@@ -3,9 +3,10 @@
  * per-source custom icon name in the config, keyed by source id. If there is none, or it fails to
  * load, the method normalizes the type string and looks it up in the type map, choosing the dark
  * or light name by theme. LoadIconByName turns a display name or file name into an
- * embedded-resource name and tries a fixed list of resource paths. GetSourceIconScaled draws that
- * result onto a new bitmap of the requested size and disposes the unscaled image, so the caller
- * owns whatever it gets back.
+ * embedded-resource name and tries a fixed list of resource paths. GetSourceIconScaled asks .ico
+ * resources for the frame closest to the requested size, draws that result onto a new bitmap of
+ * the requested size unless it already has that size, and disposes the unscaled image, so the
+ * caller owns whatever it gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// <returns>Image resource for the source type</returns>
         public static Image? GetSourceIcon(string? sourceType, bool isDarkTheme = false, string? sourceId = null)
         {
+            // No target size is known here, so .ico resources are decoded with the default frame.
+            return ResolveSourceIcon(sourceType, isDarkTheme, sourceId, null);
+        }
+
+        /// <summary>
+        /// Select and load the icon for a source, optionally asking .ico resources for the frame
+        /// that best fits a target size
+        /// </summary>
+        /// <param name="sourceType">UPnP source type string</param>
+        /// <param name="isDarkTheme">Whether dark theme is enabled</param>
+        /// <param name="sourceId">Source ID for checking custom icons (optional)</param>
+        /// <param name="preferredSize">Size the icon will be shown at, or null to use the default frame</param>
+        /// <returns>Image resource for the source type</returns>
+        private static Image? ResolveSourceIcon(string? sourceType, bool isDarkTheme, string? sourceId, Size? preferredSize)
+        {
             // Check for custom icon first (if sourceId is provided)
             if (!string.IsNullOrEmpty(sourceId))
             {
@@ -46,7 +62,7 @@
                 if (!string.IsNullOrEmpty(customIconConfig))
                 {
                     // Load custom icon by name
-                    var customIcon = LoadIconByName(customIconConfig);
+                    var customIcon = LoadIconByName(customIconConfig, preferredSize);
                     if (customIcon != null)
                     {
                         LoggingService.Info("SOURCE_ICON", "Using custom icon for source", new Dictionary<string, object>
@@ -98,15 +114,16 @@
             // Each map entry carries both theme variants, and only the chosen name is loaded.
             var iconName = isDarkTheme ? icons.DarkIcon : icons.LightIcon;
             
-            return LoadIconByName(iconName);
+            return LoadIconByName(iconName, preferredSize);
         }
 
         /// <summary>
         /// Load an icon by name from application resources
         /// </summary>
         /// <param name="iconName">Name or display name of the icon file (e.g., "AUX.png", "Airplay+RJ45.ico" or "AirPlay_RJ45_light")</param>
+        /// <param name="preferredSize">Size the icon will be shown at; .ico resources then decode the closest frame</param>
         /// <returns>Image loaded from resources, or null if not found</returns>
-        private static Image? LoadIconByName(string iconName)
+        private static Image? LoadIconByName(string iconName, Size? preferredSize = null)
         {
             // A blank entry in the config or the map yields no image instead of a lookup for a
             // bare ".ico".
@@ -170,6 +187,26 @@
                     if (stream != null)
                     {
                         LoggingService.Debug("SOURCE_ICON", $"Icon found at path: {resourcePath}");
+
+                        // Only .ico resources hold several frames; when a target size is known,
+                        // the frame closest to it is decoded instead of the decoder's default.
+                        if (preferredSize.HasValue && iconName.EndsWith(".ico"))
+                        {
+                            var sizedImage = LoadIcoFrame(stream, preferredSize.Value, resourcePath);
+                            if (sizedImage != null)
+                            {
+                                return sizedImage;
+                            }
+
+                            // The icon reader consumed and released the stream, so a fresh one
+                            // is opened for the plain decode below.
+                            stream = assembly.GetManifestResourceStream(resourcePath);
+                            if (stream == null)
+                            {
+                                continue;
+                            }
+                        }
+
                         // The stream is not disposed here, because GDI+ images created from a
                         // stream need that stream for the image's lifetime.
                         return Image.FromStream(stream);
@@ -187,6 +224,41 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Decode the frame of a multi-size .ico resource that best fits the requested size
+        /// </summary>
+        /// <param name="stream">Resource stream of the .ico file; it is always disposed</param>
+        /// <param name="preferredSize">Size the caller will show the icon at</param>
+        /// <param name="resourcePath">Resource path, for logging</param>
+        /// <returns>A bitmap independent of the stream, or null if the data could not be read as an icon</returns>
+        private static Image? LoadIcoFrame(System.IO.Stream stream, Size preferredSize, string resourcePath)
+        {
+            try
+            {
+                using (stream)
+                using (var icon = new Icon(stream, preferredSize))
+                {
+                    // ToBitmap copies the pixels, so the result depends on neither the icon nor
+                    // the stream and both can be released here.
+                    var bitmap = icon.ToBitmap();
+                    LoggingService.Debug("SOURCE_ICON", "Loaded icon frame for requested size", new Dictionary<string, object>
+                    {
+                        { "ResourcePath", resourcePath },
+                        { "RequestedSize", $"{preferredSize.Width}x{preferredSize.Height}" },
+                        { "FrameSize", $"{bitmap.Width}x{bitmap.Height}" }
+                    });
+                    return bitmap;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A resource named .ico that holds another format ends up here; the caller then
+                // retries with the plain image decoder.
+                LoggingService.Debug("SOURCE_ICON", $"Could not read {resourcePath} as a multi-size icon, using default decode: {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -202,10 +274,20 @@
         {
             // The full custom-then-type selection runs first; scaling only ever applies to its
             // result.
-            var originalIcon = GetSourceIcon(sourceType, isDarkTheme, sourceId);
+            // Only a positive target size is handed to the loader; otherwise the default frame is
+            // decoded and the Bitmap constructor below rejects the size as before.
+            Size? preferredSize = width > 0 && height > 0 ? new Size(width, height) : (Size?)null;
+            var originalIcon = ResolveSourceIcon(sourceType, isDarkTheme, sourceId, preferredSize);
             if (originalIcon == null)
             {
                 return null;
+            }
+
+            // When the chosen frame already has the requested size there is nothing to resample,
+            // and the caller owns this image just as it would own a scaled copy.
+            if (originalIcon.Width == width && originalIcon.Height == height)
+            {
+                return originalIcon;
             }
 
             try
